The profile tests can only flip every alert switch at once and then compare the result with a fully inverted pattern. A fault that saved the switches in the wrong order, or applied one switch's change to its neighbour, could still pass, because inverting everything hides which switch went where. Nothing checks either that changes left on the profile without saving are thrown away. Tests should be able to flip chosen switches by their position and expect exactly those digits to change. They should also cover leaving the profile with cancel, which must keep the stored name and switches.

Today the profile's 24 alert switches are exercised only by `ProfileChangesAreSavedAndShownAgain`. It reads the screen, loops over `Switches(Phone.Read())` and sends `"switch " + toggle.Number` for every one. It then compares `Alerts(profile)` with `OliviaAlerts`, where every digit has been turned round by an inline `Select`. `Alerts` already produces one character per switch in screen order, so the comparison works position by position. Because every position changes, though, the test cannot tell whether each switch landed in its own slot.

Take a fault where the app saves the push and SMS values of a row swapped. Row one in the seed is "010". Fully inverted it becomes "101", and the same row with push and SMS swapped then reads "110", so that case would be caught. Now take a row such as "000", which appears several times in `OliviaAlerts`. Inverted it is "111", and any reordering of that row still reads "111". A fault that shuffled values within uniform rows, or between rows with the same shape, passes unnoticed. Flipping only a few chosen positions and expecting the rest untouched would expose it.

The second gap is the way out of the profile without saving. The wrong-code test taps `ic_cancel.png` and then reopens the profile, but it only checks that a verification button remains. No test types a change, leaves with cancel and confirms that the stored name and switches are still the seeded ones. Since the page edits the values in place before Save, a page that stored on leaving, or that cached its edited model, would go unnoticed.

I want a way to flip switches chosen by position, together with a way to state the pattern that should come back. Two small private helpers beside `Alerts` and `LastCodeSentTo` fit the file's existing style of short static or instance helpers. `FlipSwitches(params int[] positions)` reads the screen once, takes `Switches` of it and sends the switch command for each zero-based index given. With no index it flips all of them, which is exactly what the existing loop does. `Flipped(string pattern, params int[] positions)` returns the pattern with those digits turned round, or all digits when none are given. It mirrors the inline `Select` that the first test uses today.

I make the no-argument form mean "every switch" so that the existing test can call `FlipSwitches()` and `Flipped(OliviaAlerts)` and keep exactly the checks it has. It still sends one command per switch using the element numbers from a single read, and it still expects every digit inverted. Only the code that does this moves into the helpers. The comment about each switch being flipped once stays true and now sits above the helper call.

I considered a helper that takes the desired pattern and flips whatever differs from the current screen. That reads neatly, but it hides which positions the test means to change, and a typo in a 24-character literal would be hard to spot. Naming positions keeps the intent in the call. Working by zero-based position matches `Alerts`, whose string index is the same position, so `Flipped(pattern, 1, 2)` and `FlipSwitches(1, 2)` refer to the same switches.

The selection inside `FlipSwitches` uses a conditional whose branches are `Enumerable.Range(0, switches.Length)` and the `int[]` itself. The array converts implicitly to `IEnumerable<int>`, so the conditional has that type and needs no new import, since `System.Linq` is already in use. The element numbers come from one read before any tap, as the current loop does, so I rely on them staying put while switches change. The existing test already depends on that. An index beyond the last switch throws `IndexOutOfRangeException`, which is a clear enough failure in a test helper.

In `Flipped`, the check `positions.Length == 0 || positions.Contains(i)` decides each digit. `Contains` on an array comes from `System.Linq`. A position given twice is still flipped only once in the expected pattern. `FlipSwitches` would tap that switch twice, though, and put it back. That mismatch would show up as a failing test rather than a silent pass, and the tests I write name each position once.

For a concrete case, the seed is "010010000000100000011100". Positions 1 and 2 are row one's push and SMS. `Flipped` with 1 and 2 turns the '1' at index 1 into '0' and the '0' at index 2 into '1', which gives "001010000000100000011100". With no positions it gives "101101111111011111100011", the same string the inline code builds now. The new test pins the first value both through the helper and as a literal, so a mistake in `Flipped` cannot cancel out against the same mistake in the expectation.

The new test `FlippingSomeSwitchesChangesOnlyTheirDigits` signs in, opens the profile, flips positions 1 and 2, saves and expects `AfterUserUpdateMessage`, exactly as the full-flip test does. After answering, it reopens the profile and compares `Alerts` with `Flipped(OliviaAlerts, 1, 2)`. The flipped pair has one switch going on and one going off, so a swap between them would read "010…" again and fail. The other 22 digits must keep their seeded values.

The second test, `ProfileChangesLeftUnsavedAreDiscarded`, types a new name and flips switch 0, then taps `ic_cancel.png` instead of Save. On a fresh `OpenProfile` it expects "[entry] Name: Olivia Owner" and the untouched `OliviaAlerts`. I do not assert whether cancel shows an alert, because nothing in the file says what it does beyond returning to where the menu can be opened. The wrong-code test relies on exactly that.

The header comment describes `Alerts` and how it is compared with the seeded pattern, so I extend it by a sentence about flipping chosen switches and building the expected pattern. No other test changes behaviour, no check is loosened, and the names other code might use, such as `OpenProfile`, `Alerts` and `OliviaAlerts`, stay as they are.

@@ -3,7 +3,9 @@
  * emergency contacts, then reads the saved values back on a fresh visit. OpenProfile and
  * OpenAccount go through the side menu, and OpenAccount opens Settings only when its entries are
  * folded. Alerts turns the profile's switches into a 0/1 string in screen order so it can be
- * compared with the seeded pattern. LastCodeSentTo takes a code from the server's outbox, which
+ * compared with the seeded pattern. FlipSwitches flips chosen switches by their position, or all of
+ * them, and Flipped gives the pattern that should then come back. LastCodeSentTo takes a code from
+ * the server's outbox, which
  * links the verification test to what the server mailed.
  */
 using System.Linq;
@@ -55,6 +57,24 @@
         /// </summary>
         string LastCodeSentTo(string to) => Regex.Match(Server.Outbox.Last(m => m.To == to).Text, @"\d{6}$").Value;
 
+        /// <summary>
+        /// Flips the switches at the given zero-based positions in screen order, or every switch when none is given.
+        /// </summary>
+        void FlipSwitches(params int[] positions)
+        {
+            var switches = Switches(Phone.Read());
+            foreach (var index in positions.Length == 0 ? Enumerable.Range(0, switches.Length) : positions)
+            {
+                Phone.Do("switch " + switches[index].Number);
+            }
+        }
+
+        /// <summary>
+        /// The pattern with the digits at the given positions inverted, or all of them when none is given.
+        /// </summary>
+        static string Flipped(string pattern, params int[] positions) =>
+            string.Concat(pattern.Select((c, i) => positions.Length == 0 || positions.Contains(i) ? (c == '1' ? '0' : '1') : c));
+
         [Fact]
         public void ProfileChangesAreSavedAndShownAgain()
         {
@@ -69,10 +89,7 @@
             Phone.Type("[entry] Name", "Olivia O. Owner");
             Phone.Type("[entry] E-mail", "olivia.owner@example.travel");
             // Each switch is flipped once by its element number, so the whole pattern inverts.
-            foreach (var toggle in Switches(Phone.Read()))
-            {
-                Phone.Do("switch " + toggle.Number);
-            }
+            FlipSwitches();
             AssertAlert(Phone.Tap("[button] Save"), R.AfterUserUpdateMessage);
             // The update alert is answered before the profile is reopened.
             Answer();
@@ -81,12 +98,27 @@
             Assert.True(profile.Shows("[entry] Name: Olivia O. Owner"));
             Assert.True(profile.Shows("[entry] E-mail: olivia.owner@example.travel"));
             // Every digit inverted: "010…" is expected back as "101…".
-            Assert.Equal(string.Concat(OliviaAlerts.Select(c => c == '1' ? '0' : '1')), Alerts(profile));
+            Assert.Equal(Flipped(OliviaAlerts), Alerts(profile));
 
             Launch();
             // After a relaunch the menu's first item carries the new name, so it was read back
             // rather than kept on screen.
             Assert.Equal("Olivia O. Owner", Phone.Tap("[tap] menu").Items[0].Text);
+        }
+
+        [Fact]
+        public void FlippingSomeSwitchesChangesOnlyTheirDigits()
+        {
+            SignInToDashboard();
+            OpenProfile();
+            // The first row's push and SMS switches: push goes off, SMS goes on.
+            FlipSwitches(1, 2);
+            AssertAlert(Phone.Tap("[button] Save"), R.AfterUserUpdateMessage);
+            Answer();
+
+            // "010010…" comes back as "001010…"; the other 22 digits keep their seeded value.
+            Assert.Equal("001010000000100000011100", Flipped(OliviaAlerts, 1, 2));
+            Assert.Equal(Flipped(OliviaAlerts, 1, 2), Alerts(OpenProfile()));
         }
 
         [Fact]
@@ -121,6 +153,21 @@
         }
 
         [Fact]
+        public void ProfileChangesLeftUnsavedAreDiscarded()
+        {
+            SignInToDashboard();
+            OpenProfile();
+            Phone.Type("[entry] Name", "Olivia O. Owner");
+            FlipSwitches(0);
+            // Leaving with cancel instead of Save stores nothing.
+            Phone.Tap("ic_cancel.png");
+
+            var profile = OpenProfile();
+            Assert.True(profile.Shows("[entry] Name: Olivia Owner"));
+            Assert.Equal(OliviaAlerts, Alerts(profile));
+        }
+
+        [Fact]
         public void VerificationCodesSentByTheServerVerifyEmailAndPhone()
         {
             SignIn(Nina, NinaPassword);
